The module stand-in helper behaves badly whenever the stand-in does not come up cleanly. If the process ends at once, for example because the network namespace is missing or the ADI list cannot be read, a test waits out the full 30-second poll and then fails with a bare timeout that says nothing about why. If the process starts but never answers, the timeout leaves it running after the test. If it dies during a test, disposing it throws and hides the real failure.

Wanted: a failed start reports promptly with the exit code and the process's error output, no stand-in outlives its test, and disposal never masks the test's own failure.

StandIn starts the stand-in through ip netns exec with UseShellExecute off and nothing redirected. It then polls the info URL through Ui.PumpUntil until the request succeeds. The poll treats a refused connection, which surfaces as an AggregateException, as not yet ready. The comment says PumpUntil throws TimeoutException after 30 seconds. Dispose calls Kill and then WaitForExit.

That works only when the stand-in starts and stays up. There are three ways it goes wrong. First, a process that has already exited can never answer, but the poll does not know that, so it keeps going until the timeout. The TimeoutException that follows says nothing about the exit code or what the process printed, because standard error is not captured. Second, when the constructor throws, the using statement never gets an object to dispose. The Process is then simply dropped. A stand-in that started but never answered, perhaps slow or stuck, keeps running in the namespace and holds 10.250.0.2. Later tests that start their own stand-in, or that expect nobody to answer a scan, then run against a stray process. Third, if the stand-in dies during a test, Dispose calls Kill on a process that has exited. That throws InvalidOperationException out of the using block and replaces whatever assertion failure caused the trouble.

The fix stays inside StandIn. Its job is to own the process's lifetime, and it is the only place that knows about the process. I redirect standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. The lines go into a StringBuilder field and are appended under a lock, because the handler runs on another thread. Reading as the data arrives matters. A redirected pipe that nobody drains can fill and stall the stand-in, which would cause the very hang I am trying to diagnose. The StartWithAModulesAddress test avoids the same problem by reading to the end, but a long-lived server cannot be read to the end.

The poll condition also returns true as soon as HasExited is set. I return true instead of throwing from inside the lambda, so I do not depend on how PumpUntil handles an exception thrown by its condition. After the poll, a HasExited check turns the early exit into an InvalidOperationException. Before building the message I call WaitForExit, which on .NET Framework also waits for the asynchronous error reader to reach end of stream, so the collected text is complete. The message carries ExitCode and that text.

The whole wait sits in a try whose catch stops the process and rethrows. That covers the TimeoutException from PumpUntil, my own early-exit exception and anything else. Stopping is shared with Dispose through a private Stop method. Stop checks HasExited before calling Kill and still catches InvalidOperationException for the race where the process ends between the check and the call. It always finishes with WaitForExit, so the existing guarantee holds: the using block cannot close while the process might still answer. Dispose therefore no longer throws for a stand-in that died on its own, and the test's real failure comes through.

Take a stand-in started in a namespace that does not exist. Today the test pumps for 30 seconds and ends with a TimeoutException that has no detail, and nothing is left to clean up only because ip already quit. With the change, the first poll after the exit returns, and the test fails with "ModuleStandIn ended with exit code N before answering at 10.250.0.2:" followed by what ip wrote to standard error. Now take a stand-in that runs but never serves info.json. Today it times out and the process keeps running. With the change it still times out after the same limit, but it is killed and awaited before the TimeoutException reaches the test.

Callers see nothing new on success. The constructor signature, the arguments passed to ip and the readiness rule are unchanged, and a healthy run still returns once info.json answers. The import list needs System.Text for StringBuilder.

One way to check this is to start a StandIn with a missing ADI list path. It should fail well inside the timeout with a message that contains the exit code, and afterwards no mono process should remain in abcc-module.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ABCC40_GSD;
@@ -42,6 +43,10 @@
         internal sealed class StandIn : IDisposable
         {
             private readonly Process process;
+            /// <summary>
+            /// What the process writes to standard error, so that a start that fails can say why.
+            /// </summary>
+            private readonly StringBuilder errors = new StringBuilder();
 
             public StandIn(string adiList = null, params string[] options)
             {
@@ -50,22 +55,64 @@
                 // ip netns exec runs mono in the abcc-module namespace. Options are appended after
                 // --name standin, which is why scanned modules are described as "standin (...)". A
                 // null adiList uses the project's adis.json.
-                this.process = Process.Start(new ProcessStartInfo("ip", $"netns exec abcc-module mono {exe} {adis} --name standin {string.Join(" ", options)}") { UseShellExecute = false });
-                using (var client = new HttpClient())
-                {
-                    // Polls the info URL while pumping messages. A refused connection surfaces
-                    // from .Result as an AggregateException and counts as not yet ready, and
-                    // PumpUntil throws TimeoutException after 30 seconds if the process never
-                    // answers.
-                    Ui.PumpUntil(() => { try { return client.GetAsync($"http://{ModuleAddress}/adi/info.json").Result.IsSuccessStatusCode; } catch (AggregateException) { return false; } });
+                this.process = Process.Start(new ProcessStartInfo("ip", $"netns exec abcc-module mono {exe} {adis} --name standin {string.Join(" ", options)}") { UseShellExecute = false, RedirectStandardError = true });
+                // Standard error is read as it arrives, so a full pipe cannot stall the stand-in.
+                this.process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (this.errors) { this.errors.AppendLine(e.Data); } } };
+                this.process.BeginErrorReadLine();
+                try
+                {
+                    using (var client = new HttpClient())
+                    {
+                        // Polls the info URL while pumping messages. A refused connection surfaces
+                        // from .Result as an AggregateException and counts as not yet ready, and
+                        // PumpUntil throws TimeoutException after 30 seconds if the process never
+                        // answers. A process that has ended can never answer, so polling stops as
+                        // soon as it has.
+                        Ui.PumpUntil(() => { if (this.process.HasExited) { return true; } try { return client.GetAsync($"http://{ModuleAddress}/adi/info.json").Result.IsSuccessStatusCode; } catch (AggregateException) { return false; } });
+                    }
+                    if (this.process.HasExited)
+                    {
+                        // WaitForExit also waits until the rest of standard error has been read.
+                        this.process.WaitForExit();
+                        string output;
+                        lock (this.errors)
+                        {
+                            output = this.errors.ToString();
+                        }
+                        throw new InvalidOperationException($"ModuleStandIn ended with exit code {this.process.ExitCode} before answering at {ModuleAddress}: {output}");
+                    }
+                }
+                catch
+                {
+                    // Dispose is never called when the constructor throws, so the process is
+                    // stopped here; otherwise a stand-in that never answered would outlive the test.
+                    this.Stop();
+                    throw;
                 }
             }
 
             public void Dispose()
             {
-                // ip execs mono, so this is the stand-in's own process.
-                this.process.Kill();
-                // WaitForExit returns only once the killed process has ended, so the using block
+                this.Stop();
+            }
+
+            private void Stop()
+            {
+                // ip execs mono, so this is the stand-in's own process. It may already have ended
+                // on its own, and Kill on an exited process throws, which would hide whatever
+                // made the test fail.
+                if (!this.process.HasExited)
+                {
+                    try
+                    {
+                        this.process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between HasExited and Kill.
+                    }
+                }
+                // WaitForExit returns only once the process has ended, so the using block
                 // cannot close while that process might still answer requests.
                 this.process.WaitForExit();
             }
